A new summary always starts with the same text, a weight of 1.0 and its flag switched on. Code that already knows the real values, such as the analysis import, has to create it with the wrong ones and overwrite them afterwards. Let a creator supply the text, weight and flag up front, so that a summary is right from the moment it exists. If no text is given, the standard text should apply. A weight that is not a finite number should be refused before any summary is created. Existing ways of creating a summary must behave as they do today.

The constructor of SummaryCalcer does two jobs at once. It decides what a fresh summary contains, and it writes those contents into the node. The three SetCalcerLiteral calls take their values from literals in the constructor body: the standard text under ItemCountKey, 1.0 under DefaultWeight and true under IsEnabled. Neither the constructor nor Create has a parameter through which a caller can say anything different, so the only way to get another starting state is to let the wrong one be written first and replace it.

That is what the analysis import does. It constructs a SummaryCalcer and then calls SetCalcerLiteral twice more, once for DefaultWeight and once for IsEnabled. This works, but the knowledge of which keys make up a summary's state leaks into the caller, and forgetting one of those calls gives no error, only a summary that quietly keeps 1.0 or true.

There is also an ordering point in the constructor itself. The comment above the stores says that values are written before the binder is built, so that they exist by the time Body is created. For a caller who overwrites afterwards, the values that exist at that time are the standard ones, not the intended ones. Whether the binder looks at them during construction still has to be checked, but passing the right values in removes the question.

I take the three values as one small nested type, InitialValues, rather than as three further constructor parameters. The constructor already takes a context, a command, a binder and an open-ended host array, and a text, a number and a flag in the middle of that would read poorly at the call site. The stronger reason is timing. A check written in the constructor body runs only after the base constructor has received the context, and the base constructor probably attaches the node to that context. A weight refused at that point could leave a half-built summary behind. With a separate value object, the weight is checked before SummaryCalcer's constructor is even entered.

InitialValues is a struct, and that is deliberate. The existing constructor ends in a params array of hosts, so a call with a bare null as its fourth argument is legal today and means a null host array. If the new type were a class, that null would also fit it, and the call would become ambiguous. Null does not convert to a plain struct, so such a call keeps choosing the constructor it chooses now. The ordinary call with an empty host array is equally safe, since an array does not convert to InitialValues either.

The price of a struct is that a default instance bypasses its constructor. I handle that by resolving the text when it is read: Title returns the supplied text, or the standard text when the stored field is null. A default InitialValues therefore means the standard text, a weight of 0 and a flag that is off. Those are all storable values, so nothing breaks, although a creator who wants the usual state should use Standard. The same rule serves the import, which has a weight and a flag to give but no text of its own: it can pass null for the text.

An empty text is different from a missing one. Only null falls back to the standard text, and an empty string is stored as given, because a creator who passes one has made a choice. I want that difference stated by the code itself, which is why the fallback is a null test and nothing broader.

For the weight I refuse only NaN and the two infinities, with an ArgumentOutOfRangeException naming the weight argument. Such values cannot be meaningful as a weight, and the report row code reads DefaultWeight back, so a NaN would probably spread into whatever is worked out from it. I do not refuse zero or negative weights: nothing in the constructor says they are wrong, and inventing a range would be a policy decision that does not belong here. SetCalcerLiteral itself stays unguarded, so callers who write a weight directly see no new exception.

The old constructor stays with the same signature and hands over to the new one with InitialValues.Standard, which holds a null text, 1.0 and true. Keeping two full bodies side by side would be the obvious alternative, but then the keys and the binder set-up would exist twice and could drift apart. With the hand-over there is one place that writes the literals, in the same order as before, and the binder is still built after them.

A worked example shows the difference. Suppose a creator wants a weight of 2.5 and the flag off. Under the present lines the constructor stores the standard text, 1.0 and true, builds Body, and only then can the caller replace 1.0 with 2.5 and true with false. Under the new lines the creator passes new InitialValues(null, 2.5, false), and the constructor stores the standard text, 2.5 and false before Body is built. A second case is a weight of double.NaN: today the follow-up call hands it to SetCalcerLiteral with no check in this class, whereas building InitialValues with it throws and no SummaryCalcer is ever constructed.

Create gets a counterpart that accepts the values, and I give it its own name, CreateWithValues, instead of overloading Create. Create has the shape of a factory function, returning BaseNode from a context, a command and a binder, and it is probably handed around as a method group somewhere. A second method of the same name can upset type inference in such places. A separate name costs nothing and leaves every use of Create untouched. Like Create, it passes no hosts.

The class is marked Serializable, so I avoid giving SummaryCalcer any new instance field. InitialValues exists only while a summary is being constructed, and its contents end up under the same three keys as before. The stored shape of a summary therefore does not change, and neither does the type of what is stored: a string, a double and a bool.

Several comments stop being accurate once the values can vary. The class summary says the constructor stores 1.0 and true, and the comment on IsEnabled speaks of the true default stored under that key. Both need to say that the values come from the creator, with the standard ones as the fallback. The DefaultWeight comment also calls the stored weight a default, which is only sometimes so. The field names themselves stay, since the import and the report code refer to them.

Tests should pin down both routes. A summary made through the old constructor or through Create must hold the standard text, 1.0 and true. One made with a text, 2.5 and false must hold exactly those, and one made with a null text must hold the standard text next to its own weight and flag. An empty text must stay empty. NaN, positive infinity and negative infinity must each throw before the context gains a node, while 0 and a negative weight must be accepted. Finally, a test should overwrite the weight through SetCalcerLiteral after construction, as the import does, and find the new value in place.

@@ -1,9 +1,11 @@
 /// <summary>
-/// Holds three default values and adds a column for each, plus one for a child binder. The
-/// constructor stores a text under ItemCountKey, 1.0 under DefaultWeight and true under IsEnabled,
-/// then builds the binder kept in Body. BuildSections adds the title, count and flag columns in
-/// that order, then the binder's tree column. The static DefaultWeight and IsEnabled nodes serve
-/// both as the keys for the stored defaults and as the keys of their matching columns.
+/// Holds three values and adds a column for each, plus one for a child binder. The constructor
+/// stores a text under ItemCountKey, a weight under DefaultWeight and a flag under IsEnabled. They
+/// come from the creator's InitialValues, or are the standard text, 1.0 and true if it gives none.
+/// The constructor then builds the binder kept in Body. BuildSections adds the title, count and
+/// flag columns in that order, then the binder's tree column. The static DefaultWeight and
+/// IsEnabled nodes serve both as the keys for the stored values and as the keys of their matching
+/// columns.
 /// </summary>
 [System.Serializable]
 internal sealed class SummaryCalcer : BaseNode {
@@ -12,18 +14,32 @@
     /// be set when sections are built.
     /// </summary>
     internal BinderBase Body;
+    /// <summary>
+    /// Starts the summary with the standard values.
+    /// </summary>
     internal SummaryCalcer(
         CalcerContext context,
         AnnotationToolCommand command,
         BinderBase binder,
+        params Dialogs.ICalcerHost[] hosts) : this(context, command, binder, InitialValues.Standard, hosts) {
+    }
+    /// <summary>
+    /// Starts the summary with the given values, so its creator need not overwrite the standard
+    /// ones afterwards.
+    /// </summary>
+    internal SummaryCalcer(
+        CalcerContext context,
+        AnnotationToolCommand command,
+        BinderBase binder,
+        InitialValues values,
         params Dialogs.ICalcerHost[] hosts) : base(context, command, binder, hosts) {
-        // Defaults are stored before the binder is built, so the node's values exist by the time
+        // The values are stored before the binder is built, so they exist by the time
         // Body is created.
-        SetCalcerLiteral(CalcerKeys2.ItemCountKey, false, StringDecoder.GetString(994602711));
+        SetCalcerLiteral(CalcerKeys2.ItemCountKey, false, values.Title);
         // Stored as a double, which matches the DoublePropertyItem that CreateCountColumn builds
         // for this key.
-        SetCalcerLiteral(SummaryCalcer.DefaultWeight, false, 1.0);
-        SetCalcerLiteral(SummaryCalcer.IsEnabled, false, true);
+        SetCalcerLiteral(SummaryCalcer.DefaultWeight, false, values.Weight);
+        SetCalcerLiteral(SummaryCalcer.IsEnabled, false, values.IsEnabled);
         // Any hosts passed to this constructor are not forwarded: the binder gets an empty host
         // array, both option flags false, and a descriptor with no tuple value.
         this.Body = new SerializableBindingNode(this, command, false, false, new CalcerDescriptor(
@@ -35,13 +51,14 @@
             System.Array.Empty<Dialogs.ICalcerHost>());
     }
     /// <summary>
-    /// Static, so every SummaryCalcer shares this one node as the key for its weight default and
+    /// Static, so every SummaryCalcer shares this one node as the key for its stored weight and
     /// its count column.
     /// </summary>
     internal static readonly TypedValueNode DefaultWeight =
         new TypedValueNode(typeof(SummaryCalcer), new CalcerDescriptor(new ResourceKey(12, StringDecoder.GetString(994603334)), StringDecoder.GetString(994603387), string.Empty, StringDecoder.GetString(994603271), default(System.ValueTuple<bool, byte, byte, byte, byte>?)), AnnotationToolCommand.DefaultCommand, null, null);
     /// <summary>
-    /// Typed as bool, which matches the true default the constructor stores under this key.
+    /// Typed as bool, which matches the flag from InitialValues that the constructor stores under
+    /// this key.
     /// </summary>
     internal static readonly ScalarValueNode IsEnabled = new ScalarValueNode(typeof(SummaryCalcer), new CalcerDescriptor(new ResourceKey(11, StringDecoder.GetString(994603291)), StringDecoder.GetString(994603468), string.Empty, StringDecoder.GetString(994603271), default(System.ValueTuple<bool, byte, byte, byte, byte>?)), typeof(bool), null, false, false);
     /// <summary>
@@ -49,6 +66,17 @@
     /// </summary>
     internal static BaseNode Create(CalcerContext context, AnnotationToolCommand command, BinderBase binder) {
         return new SummaryCalcer(context, command, binder);
+    }
+    /// <summary>
+    /// Like Create, but the summary starts with the given values. It has its own name so that
+    /// Create stays unambiguous where it is used as a method group.
+    /// </summary>
+    internal static BaseNode CreateWithValues(
+        CalcerContext context,
+        AnnotationToolCommand command,
+        BinderBase binder,
+        InitialValues values) {
+        return new SummaryCalcer(context, command, binder, values);
     }
     /// <summary>
     /// The order of the AddItem calls sets the column order.
@@ -62,6 +90,52 @@
     }
 
     /// <summary>
+    /// The text, weight and flag a new summary starts with. A struct rather than a class, so that
+    /// passing null for the hosts still picks the constructor without values.
+    /// </summary>
+    internal struct InitialValues {
+        private readonly string title;
+        private readonly double weight;
+        private readonly bool isEnabled;
+
+        /// <summary>
+        /// A null title stands for the standard text. The weight is checked here, before any node
+        /// exists, so a refused weight cannot leave a half-built summary behind.
+        /// </summary>
+        internal InitialValues(string title, double weight, bool isEnabled) {
+            if (double.IsNaN(weight) || double.IsInfinity(weight)) {
+                throw new System.ArgumentOutOfRangeException(
+                    "weight", weight, "The weight of a summary must be a finite number.");
+            }
+            this.title = title;
+            this.weight = weight;
+            this.isEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// What a summary starts with when its creator supplies no values.
+        /// </summary>
+        internal static InitialValues Standard {
+            get { return new InitialValues(null, 1.0, true); }
+        }
+
+        /// <summary>
+        /// Resolved on reading, so a default instance gives the standard text as well.
+        /// </summary>
+        internal string Title {
+            get { return this.title ?? StringDecoder.GetString(994602711); }
+        }
+
+        internal double Weight {
+            get { return this.weight; }
+        }
+
+        internal bool IsEnabled {
+            get { return this.isEnabled; }
+        }
+    }
+
+    /// <summary>
     /// ItemCountKey is passed as both key arguments; this is the only column using Stretch mode.
     /// </summary>
     internal AlignmentProperty CreateTitleColumn() {
